Reading the popup's selected parameter or reinforce points repeats a component search on the point window every time, and opening the check window repeats it twice more. Make these reads cheap enough to poll every frame, while still returning the point window's current values.

SelectParamType and UseReinforcePoint look like plain properties, but each one runs GetComponent on _PointWindow before it reaches SelectNo or UsePoint. The arguments passed to the check window do the same thing twice in a row for the same object. The cost of one search is small, but it is hidden behind property syntax, so a caller that waits on the popup and reads both values each frame pays for it without noticing. Whether any caller polls that way today still has to be checked; the getters invite it.

What is expensive here is finding the component, not reading from it. So I keep the reference to the SkillCreatePointWindowCtrl and leave SelectNo and UsePoint as live reads. Copying the two numbers into the popup would be cheaper still, but they would go stale as soon as the player changed the selection. I do the search on first use rather than in Awake, because a getter may be read before Awake has run on an inactive popup, and that read works now.

Take a point window with SelectNo 2 and UsePoint 30. If both properties are read on 60 frames, the present getters return 2 and 30 each time and perform 120 searches. With the kept reference they return the same values after one search. If the selection then moves to 3, the next read gives 3 in both versions. Building the check window's arguments costs two searches now, and none once either property has been read.

Unity's null comparison also treats a destroyed component as null, so the reference is searched for again in that case instead of being used dead. A missing component is not remembered either: every read searches again and still fails at the member access. The one new assumption is that _PointWindow keeps pointing at the same object, which is probably true for a window wired up in the scene. A test should change SelectNo and UsePoint between reads and check that both properties, and the values handed to the check window, follow the change.

@@ -37,11 +37,27 @@
 		/// <summary>
 		/// 気合玉効果で決めた0～4を渡す
 		/// </summary>
-		public int SelectParamType { get { return _PointWindow.GetComponent<SkillCreatePointWindowCtrl>().SelectNo; } }
+		public int SelectParamType { get { return PointWindowCtrl.SelectNo; } }
 		/// <summary>
 		/// ユーズポイント
 		/// </summary>
-		public int UseReinforcePoint { get { return _PointWindow.GetComponent<SkillCreatePointWindowCtrl>().UsePoint; } }
+		public int UseReinforcePoint { get { return PointWindowCtrl.UsePoint; } }
+
+		private SkillCreatePointWindowCtrl _PointWindowCtrl;
+		/// <summary>
+		/// Searched for on first use and then kept, so that the selection can be read every frame.
+		/// </summary>
+		private SkillCreatePointWindowCtrl PointWindowCtrl
+		{
+			get
+			{
+				if (_PointWindowCtrl == null)
+				{
+					_PointWindowCtrl = _PointWindow.GetComponent<SkillCreatePointWindowCtrl>();
+				}
+				return _PointWindowCtrl;
+			}
+		}
 
 
 
@@ -96,8 +112,8 @@
 			// pressed.
 			_CheckWindow.GetComponent<SkillCreateCheckWindowCtrl>().Show(
 				masterId,
-				_PointWindow.GetComponent<SkillCreatePointWindowCtrl>().SelectNo,
-				_PointWindow.GetComponent<SkillCreatePointWindowCtrl>().UsePoint,
+				PointWindowCtrl.SelectNo,
+				PointWindowCtrl.UsePoint,
 				()=>
 				{
 					EventDelegate.Set(_Root.GetComponent<TweenScale>().onFinished, delegate()
